A colorant row takes its color only when the colorant's name matches a fixed list character for character. Any other name, even one that plainly says which color it is, leaves the row in its black designer color, so newly registered colorants or slightly different spellings all look alike in a formula. When a name is not listed but contains a recognizable color word, the row should show that color, regardless of upper or lower case and accents. Listed names must keep exactly their present colors, and names that mention no known color should stay black.

The constructor decides the color with a single test: if `dicCor` does not contain `corante.NomeCorante`, it returns, and the frame, millilitre panel and separator line keep their black designer color. The table's own comment says that a name must match a key character for character, spaces included. The color cue therefore depends on a piece of registered text agreeing perfectly with a string in the source code.

That is a fragile basis for a visual cue. The formula form builds one of these rows for each colorant, passing the colorant and the base size, so a row's color is probably what lets a user tell colorants apart at a glance. A colorant registered after the table was written, or one whose name differs by an accent or a stray space, falls to black even when its name says "AZUL" outright. Several such rows in one formula look identical apart from their text.

The obvious remedy is to keep extending `dicCor`, but each new product line would then need another release, and a one-character difference would still defeat it. Relaxing the dictionary's comparer would help with case, but does nothing for names that are simply absent. The information I need is usually in the name itself, so I prefer to read the color word from it when the exact lookup finds nothing.

The exact lookup has to stay first. A listed colorant may have a shade chosen for it that a generic word would not reproduce, and nobody is asking for those rows to look different. So `ObterCor` tries `dicCor` and returns that color at once on a hit; only an unlisted name goes on to the terms in `coresPorTermo`. For listed names the outcome is the same color on the same three controls.

Order matters among the terms, because some contain others. "AMARELO OXIDO" contains "AMARELO", and an oxide yellow should be DarkKhaki rather than bright Yellow. I therefore want an ordered array of pairs, searched from the top, with the compound terms first. A second dictionary would read more like the existing field, but its enumeration order is not something I should lean on. The array is static because its contents never vary between rows, and there is no reason to build it again for every colorant.

Matching must be by whole word. A plain substring search for "RED" would color a name containing "REDUTOR" red, which is worse than leaving it black. Putting a space on each side of both the name and the term solves this without a regular expression, and it also covers a term at the very start or end of the name. The price is that a word joined to punctuation, such as "AZUL-MARINHO", is not recognized and stays black. I accept that, since it fails towards today's appearance.

Accents and case need care too, because the same word can be typed as "ÓXIDO" or "OXIDO". Listing every variant would double entries for no gain. The invariant culture's `CompareInfo` can search with `IgnoreCase` and `IgnoreNonSpace` together, so one unaccented term covers both spellings in either case. Using the invariant culture keeps the result independent of the machine's regional settings, and it only requires the globalization namespace from the standard library.

Some values make the difference concrete, taking names the table does not list. For "CORANTE AZUL MARINHO", the present test finds no key and the constructor returns, leaving black. With the new lookup the padded name contains " AZUL ", no compound term matches, and the three controls become Blue. For "corante amarelo óxido", today's result is again black; the new search reaches the compound term before the plain yellow one and gives DarkKhaki. For "REDUTOR UNIVERSAL", both the present and the new behavior leave the row black, because no term appears as a whole word.

A name may also mention two colors, for instance "VERDE AZUL". The first term in the array wins, so that row becomes Blue, whatever the order of the words in the name. Choosing the earliest word in the name would be another defensible rule, but it would have to be reconciled with the compound terms, and a rare ambiguous name does not justify the extra logic. I place "GOLD" last, since it is the word most likely to serve as a commercial qualifier beside a real color word, and I state the precedence in the field's comment so that later additions respect it.

The method returns a nullable `Color`, which keeps the absence of a color distinct from any real one. The constructor then keeps its shape: stop early when there is nothing to apply, otherwise assign the same `cor` to the same controls. A null name still fails as it does now, because the dictionary lookup rejects a null key in `TryGetValue` just as in `ContainsKey`; I do not want to mask bad data as part of a color change. The constructor's signature does not move, so the formula form needs no adjustment.

Three comments would become false and must follow the behavior: the description at the top of the file, which says the tint comes from the fixed table; the summary on `dicCor`, which says any mismatch keeps the designer colors; and the constructor's remark that an unknown name stops there. Each should mention the second source of color, since someone adding a colorant later needs to know that an entry in `dicCor` is now only necessary when the name has no known color term or the generic color is not good enough.

A test should build rows and look at the resulting back colors. It should pin that a listed name keeps its table color, that an unlisted "CORANTE AZUL MARINHO" is Blue, and that accented and unaccented oxide yellows are both DarkKhaki. It should also pin that "REDUTOR UNIVERSAL" keeps the designer color, which guards the whole-word rule. Checking one lower-case name and one name ending in a space would cover the remaining ways in which registered text tends to drift.

@@ -1,13 +1,15 @@
 /*
  * Builds one row showing a colorant: its name, its quantity in millilitres for the given base
  * size, and its cost. The constructor fills the labels from a `Modelos.TintaCorante` and tints the
- * frame from a fixed name-to-color table. Every child panel and label is wired to the one click
+ * frame from a fixed name-to-color table, or from a color word in the name when the table does not
+ * list it. Every child panel and label is wired to the one click
  * handler, so a click anywhere on the row opens the item's form, looking it up on first use.
  */
 using static GENOMA.Modelos.Enums;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface.Controles
@@ -17,8 +19,8 @@
         #region Propriedades - privado
         /// <summary>
         /// Maps exact colorant names, as shown in `lblNomeCorante`, to a display color. A name must
-        /// match a key character for character, spaces included; otherwise the row keeps its
-        /// designer colors.
+        /// match a key character for character, spaces included; otherwise the color comes from the
+        /// first term of `coresPorTermo` found in the name, if any.
         /// </summary>
         private readonly Dictionary<string, Color> dicCor = new Dictionary<string, Color>
         {
@@ -95,6 +97,36 @@
         };
 
         /// <summary>
+        /// Color terms searched in names that `dicCor` does not list. The first match wins, so a
+        /// compound term must come before the single word it contains. Terms are written without
+        /// accents, because the search ignores accents and case.
+        /// </summary>
+        private static readonly KeyValuePair<string, Color>[] coresPorTermo =
+        {
+            new KeyValuePair<string, Color>("AMARELO OXIDO", Color.DarkKhaki),
+            new KeyValuePair<string, Color>("VERMELHO OXIDO", Color.IndianRed),
+            new KeyValuePair<string, Color>("VERM OXIDO", Color.IndianRed),
+            new KeyValuePair<string, Color>("AZUL CLARO", Color.DeepSkyBlue),
+            new KeyValuePair<string, Color>("AMARELO", Color.Yellow),
+            new KeyValuePair<string, Color>("AZUL", Color.Blue),
+            new KeyValuePair<string, Color>("BRANCO", Color.DarkGray),
+            new KeyValuePair<string, Color>("LARANJA", Color.Orange),
+            new KeyValuePair<string, Color>("MAGENTA", Color.Magenta),
+            new KeyValuePair<string, Color>("MARROM", Color.Brown),
+            new KeyValuePair<string, Color>("PRETO", Color.DimGray),
+            new KeyValuePair<string, Color>("VERDE", Color.Green),
+            new KeyValuePair<string, Color>("VERMELHO", Color.Red),
+            new KeyValuePair<string, Color>("VIOLETA", Color.Violet),
+            new KeyValuePair<string, Color>("BLACK", Color.DimGray),
+            new KeyValuePair<string, Color>("BLUE", Color.Blue),
+            new KeyValuePair<string, Color>("GREEN", Color.Green),
+            new KeyValuePair<string, Color>("RED", Color.Red),
+            new KeyValuePair<string, Color>("WHITE", Color.DarkGray),
+            new KeyValuePair<string, Color>("YELLOW", Color.Yellow),
+            new KeyValuePair<string, Color>("GOLD", Color.Gold),
+        };
+
+        /// <summary>
         /// Loaded on the first click and kept for the life of the control, so later clicks skip the
         /// lookup.
         /// </summary>
@@ -130,12 +162,13 @@
             pnValor.Visible = corante.ValorCorantePorML > 0;
             pnLinha.Visible = corante.ValorCorantePorML > 0;
 
-            // For an unknown name, the constructor stops here and the frame, millilitre panel and
-            // line keep their black designer color.
-            if (!dicCor.ContainsKey(corante.NomeCorante))
+            // For an unlisted name that mentions no known color, the constructor stops here and the
+            // frame, millilitre panel and line keep their black designer color.
+            var corEncontrada = ObterCor(corante.NomeCorante);
+            if (!corEncontrada.HasValue)
                 return;
 
-            var cor = dicCor[corante.NomeCorante];
+            var cor = corEncontrada.Value;
 
             // The frame, the millilitre panel and the separator line all take the mapped color.
             pnCor.BackColor = cor;
@@ -145,6 +178,33 @@
         #endregion
 
         /// <summary>
+        /// Finds the display color for a colorant name. The exact name in `dicCor` comes first, so
+        /// a listed colorant always keeps its own color; only an unlisted name is searched for the
+        /// terms in `coresPorTermo`.
+        /// </summary>
+        /// <returns>The color, or null when the name is unlisted and has no known term.</returns>
+        private Color? ObterCor(string nomeCorante)
+        {
+            Color cor;
+            if (dicCor.TryGetValue(nomeCorante, out cor))
+                return cor;
+
+            // The spaces around the name and the term make only whole words match, so "RED" is not
+            // found inside "REDUTOR".
+            var nomeDelimitado = $" {nomeCorante} ";
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var termo in coresPorTermo)
+            {
+                if (comparador.IndexOf(nomeDelimitado, $" {termo.Key} ", opcoes) >= 0)
+                    return termo.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared by every child control of the row.
         /// </summary>
         private void Control_Click(object sender, System.EventArgs e)
